The user photo fetchers describe themselves as keeping recently fetched users, yet they keep every user ever fetched. A fetcher that lives as long as the app therefore only grows, which is a poor fit for a mobile feed.

Keep a limited number of users, 200 unless whoever creates the fetcher passes another limit to its constructor. Once the limit is passed, the user who has gone unused longest should give way, and looking that user up later sends a new request. Refuse a limit below one. Existing parameterless construction must keep working.

The class summary promises storage of recently fetched users, and the field is called recentUsers, but nothing in the code gives "recent" a meaning. The constructor comment says it outright: the dictionary starts with room for 10 entries, nothing is ever evicted, and it grows with every distinct identifier. The 10 is only an initial capacity, so it is easy to misread as a limit when it is none.

This matters because of how long a fetcher lives. The home feed adapter holds a FacebookUserPhotoFetcher in a static field, built with the parameterless constructor, and asks it for the user of a feed item. That one dictionary therefore lasts as long as the process and collects every user whose item is ever looked up. Each entry is probably small, but there is no upper bound, and on a phone I want one.

The cause is that the only bookkeeping is the dictionary itself. It knows which users it holds but not when each was last wanted, so it has nothing to base an eviction on. A cache hit leaves no trace either: the value is read and the task completed. I need an order of use, updated both when a user is stored and when one is served from the cache.

The simplest bound would be to clear the dictionary once it reaches some size. That throws away the users currently on screen along with the stale ones and causes a burst of requests right after. Dropping in order of insertion is nearly as simple, but it evicts a friend who appears in every second feed item merely because they were fetched first. Evicting by last use fits a feed, where the same few people keep coming back, and it matches what the word recent suggests.

For the order I use a LinkedList of identifiers with the latest at the front, plus a dictionary from identifier to its list node. With the node in hand, moving an entry to the front or dropping the last one needs no search, so a hit stays cheap. A list on its own would need a scan per hit; a timestamp per user would need a scan per eviction. Both structures are private and only touched while recentUsersLock is held, which is the lock the store already uses.

The storing logic moves into the base class as SaveRecentUser. Today the Facebook continuation takes the lock, checks ContainsKey and calls Add itself, so any rule about size would have to be repeated by each kind of fetcher. With a protected method, the Facebook fetcher hands over the identifier and the user, and the base class decides what stays. The existing duplicate rule moves along with it: if two responses for the same identifier arrive, the first stored user remains and Add is not called a second time. The second arrival merely counts as a use.

Take a limit of 2 and the lookups "a", "b", "a", "c", each finishing before the next. Under the present lines the dictionary ends with all three identifiers, and a fourth or a thousandth would simply join them. Under the new lines the order after "a" and "b" is b, a; the hit on "a" turns it into a, b; storing "c" gives c, a, b, which is one over the limit, so "b" leaves the list, the node dictionary and recentUsers. What remains is "a" and "c". A later lookup of "b" finds no cached value and needs a new request. Eviction by insertion would have dropped "a" instead, despite its being used more recently than "b".

The limit becomes a constructor argument on both classes, and the parameterless constructors stay as real overloads rather than turning into an optional parameter. That keeps source that writes new FacebookUserPhotoFetcher () compiling, and assemblies already built against that constructor keep finding it. Without an argument the limit is 200. The number is a judgement: the adapter blocks on the Result of the returned task, so a miss there is a wait, and I prefer a default generous enough that scrolling back through a normal feed seldom causes one.

A limit of 0 or a negative one has no sensible reading. With 0, each user would be stored and dropped in the same step, leaving a cache that never hits; with a negative limit the trimming loop would go on past an empty list and fail there. I reject both with an ArgumentOutOfRangeException in the constructor, where the mistake is made. A limit of 1 is valid: the newest identifier sits at the front before trimming starts, so the user just stored or served is never the one removed.

recentUsers is protected, so another subclass may probably still add to it directly. I leave its name and type alone for that reason. An entry added that way is unknown to the order until its first hit, at which point it is registered like any other. This is why the trimming sits in MarkAsUsed, on the branch that registers a new identifier, and not only in the storing method. An entry that is added directly and never asked for again would escape the limit, so the documentation on FetchAndSaveUser now tells implementers to go through SaveRecentUser.

Locking needs a little care, since SaveRecentUser takes recentUsersLock itself. An implementation that finishes synchronously might call it on a thread that already holds that lock; C# locks are re-entrant, so this does not hang. In the Facebook continuation the user is still stored before TrySetResult runs, so whoever wakes up on the task finds the cache already up to date. Evicting a user only removes the cache's reference, and code still holding that object is unaffected.

Tests can use a small subclass that counts its fetches and completes them at once through SaveRecentUser. The sequence above, with limit 2, should give three fetches, then none for another "a" and one more for "b". I would also pin that limit 1 still serves an immediate repeat from the cache, that storing an identifier twice keeps the first value, and that 0 and -1 are refused. The comments about never evicting become false, so the class summary and the constructor comment are reworded as well.

@@ -8,19 +8,41 @@
 {
     /// <summary>
     /// Utility class for fetching users' publicly-available userinfo from social-networks (like profile picture and nickname) 
-    /// that stores recently fetched users for minimizing the amount of requests to the social-networks provider.
+    /// that stores the most recently used users for minimizing the amount of requests to the social-networks provider.
+    /// The amount of stored users is limited: the one unused for the longest time is dropped first and requested again when needed.
     /// </summary>
     /// <typeparam name="T">The user representation type that is going to be cached.</typeparam>
     public abstract class CachedUserPhotoFetcher<T> : IUserPhotoFetcherCommand<T>
     {
         protected readonly Dictionary<string, T> recentUsers;
         protected readonly object recentUsersLock = new object();
+        protected const int DefaultMaxRecentUsers = 200;
+        private readonly int maxRecentUsers;
+        // Identifiers ordered by last use, the latest first, and the list node of each one, so
+        // that moving or dropping an entry needs no search. Both are guarded by recentUsersLock.
+        private readonly LinkedList<string> usageOrder = new LinkedList<string>();
+        private readonly Dictionary<string, LinkedListNode<string>> usageNodes = new Dictionary<string, LinkedListNode<string>>();
+
+        /// <summary>
+        /// Fetches a user and completes the task. Implementations store the user with SaveRecentUser, so that the limit applies to it.
+        /// </summary>
         public abstract void FetchAndSaveUser(string userIdentifier, TaskCompletionSource<T> taskCompletitionSource);
 
         public CachedUserPhotoFetcher()
+            : this(DefaultMaxRecentUsers)
         {
-            // Starting capacity of 10 only; entries are never evicted, so the cache grows with
-            // every distinct identifier fetched.
+        }
+
+        /// <param name="maxRecentUsers">The amount of users to keep, at least one.</param>
+        public CachedUserPhotoFetcher(int maxRecentUsers)
+        {
+            if (maxRecentUsers < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecentUsers", "At least one user has to be kept.");
+            }
+            this.maxRecentUsers = maxRecentUsers;
+            // Starting capacity of 10 only; the cache grows with the distinct identifiers
+            // fetched until it holds maxRecentUsers of them.
             recentUsers = new Dictionary<string, T>(10);
         }
 
@@ -37,6 +59,7 @@
                     T fetchedUser;
                     if (recentUsers.TryGetValue(userIdentifier, out fetchedUser))
                     {
+                        MarkAsUsed(userIdentifier);
                         fetcherTask.TrySetResult(fetchedUser);
 
                     }
@@ -49,12 +72,55 @@
             return fetcherTask.Task;
         }
 
+        /// <summary>
+        /// Stores a fetched user as the most recently used one, dropping the users that exceed the limit.
+        /// A user that is already stored is kept as it is.
+        /// </summary>
+        protected void SaveRecentUser(string userIdentifier, T user)
+        {
+            lock (recentUsersLock)
+            {
+                if (!recentUsers.ContainsKey(userIdentifier))
+                {
+                    recentUsers.Add(userIdentifier, user);
+                }
+                MarkAsUsed(userIdentifier);
+            }
+        }
+
+        // Has to be called with recentUsersLock held.
+        private void MarkAsUsed(string userIdentifier)
+        {
+            LinkedListNode<string> node;
+            if (usageNodes.TryGetValue(userIdentifier, out node))
+            {
+                usageOrder.Remove(node);
+                usageOrder.AddFirst(node);
+                return;
+            }
+
+            usageNodes.Add(userIdentifier, usageOrder.AddFirst(userIdentifier));
+            // The new identifier is at the front and the limit is at least one, so it stays.
+            while (usageOrder.Count > maxRecentUsers)
+            {
+                string leastRecent = usageOrder.Last.Value;
+                usageOrder.RemoveLast();
+                usageNodes.Remove(leastRecent);
+                recentUsers.Remove(leastRecent);
+            }
+        }
+
     }
 
     public class FacebookUserPhotoFetcher : CachedUserPhotoFetcher<FBUserPublic>, IDisposable
     {
         public FacebookUserPhotoFetcher()
             : base()
+        {
+        }
+
+        public FacebookUserPhotoFetcher(int maxRecentUsers)
+            : base(maxRecentUsers)
         {
         }
 
@@ -81,15 +147,8 @@
                         try
                         {
                             var user = Newtonsoft.Json.JsonConvert.DeserializeObject<FBUserPublic>(prev_task.Result);
-                            // Checked inside the lock, so two responses for the same identifier
-                            // add one entry instead of Add throwing on a duplicate key.
-                            lock (recentUsersLock)
-                            {
-                                if (!recentUsers.ContainsKey(userIdentifier))
-                                {
-                                    recentUsers.Add(userIdentifier, user);
-                                }
-                            }
+                            // Two responses for the same identifier leave one entry, the first.
+                            SaveRecentUser(userIdentifier, user);
 
                             //the next lines have to be executed after the http response completes to maintain a valid TaskCompletionSource status, and because they are start-CPU-only operations, and the update of the cache will be performed ASAP
                             taskCompletionSource.TrySetResult(user);
